When Attach links trees to the workspace, a failed link goes unnoticed by the command. The tree is still appended to the workspace's associated trees as if the link had worked. The "update attached frameworks" option also ignores its exit code. Unlike the framework and object attach paths, neither reports failures in the usual single summary dialog.

If an exception breaks out of one of the loops, the status bar and macro action keep showing the interrupted step. Failures should be reported consistently, the workspace state should reflect only successful links, and the UI should be left clean.

The Attach command has three ways of running ADL commands. The framework attach loop and the object attach loop both mark each command `SilentError = true`. They check `wcmd.ExitCode != 0` and gather the command line and trace into a `StringBuilder`, which is shown once through `XamlLogItemDlg.DisplayMessage`. The tree-linking loop and the Update case do neither. They only route output to the SCM pane and run the command.

The tree loop is the weak spot. After `ExecuteDosCommand(wcmd)` it always runs `ws.AssocTree += ";" + tree`, whatever the outcome, and its own comment says so: "with no ExitCode check". Take workspace W1, parent P, and trees T and U, where linking T fails. Today both `adl_link_ws W1 -parent_ws P -tree T` and the U link run, and AssocTree gains ";T;U". The in-memory workspace then claims a tree it is not linked to. The failure shows at best through whatever the command does by default when it is not silent, which is probably a separate dialog per failure. With the new lines, the T failure is appended to the log and the loop moves on without touching AssocTree. Only ";U" is added, and one dialog titled with `LinkWithTrees` lists the T command line and its trace.

To get that, I set `SilentError = true` on the link command next to the existing `OutputPane`, so the output still goes to the SCM pane. I reuse the `log` variable the framework section declares. Switch sections share one scope in C#, and the object section already reassigns it with `log = new StringBuilder()`, so assigning a fresh builder before the tree loop is legal and fits the file's style. After the tree loop, a non-empty log is displayed under the link title. The object section then resets `log` as it does today, so link failures and attach failures land in two separate dialogs with fitting titles. I could merge them into one dialog after the object loop, but its title is `AttachAFramework`, which would mislabel link failures. The links also logically come first.

The AssocTree comment becomes false once the check exists, so I rewrite it to say the tree is appended only on success. I also note why a failed link uses `continue`.

The Update case runs a single `adl_attach -attached_fw_mod`. It gets the same treatment: silent error, an exit code check, and the same line-and-trace layout in one dialog. A summary for one command looks like overkill, but it keeps the three paths consistent, and the trace matters more than a bare error. The existing comment about needing no `IsSafeArgument` check stays true. I extend it to mention the failure report.

The last gap is the catch block. The framework and object loops set `CatToolServices.ActionMngr.MacroAction` and report progress on `CatInfoDlgManager.StatusBar`. They clear both only on normal completion. If `ExecuteDosCommand` or the dialog throws midway, `CatLogManager.SendMail(ex)` is called and the cursor is reset, but the status bar and macro action keep showing something like "Attaching FwA". I call `ClearStatusBar()` and clear `MacroAction` in the catch, after `SendMail`, so the report goes out even if the cleanup itself misbehaves. Both calls already run unconditionally on the normal path, so they are safe when no status bar exists.

Edge cases: when `ws.Tree` is null, every tree is skipped, the log stays empty and no link dialog appears. Trees rejected by `IsSafeArgument` or already in `ws.Tree` are skipped before any command runs, so they neither log nor touch AssocTree, as before. A link that succeeds behaves as today except for the silent flag. If the SCM pane reported errors on its own, that would probably be unaffected, since the output pane is still set. Objects still get their own log because of the existing reset.

Tests should pin down four things. A failing link leaves AssocTree unchanged and produces a single dialog with the command line and trace. A mix of failing and succeeding trees appends only the successful ones, in order. A failing Update command shows its trace in a dialog. An exception thrown from inside a loop leaves `MacroAction` empty and the status bar cleared, with `SendMail` still receiving the exception.

@@ -158,6 +158,7 @@
                         // Trees are linked to the workspace first, before any objects are attached
                         // below.
                         var listTrees = pageSelect.TreesToAttach;
+                        log = new StringBuilder();
 
                         foreach (var tree in listTrees)
                         {
@@ -174,13 +175,24 @@
                             // With workspace "W1", parent "P" and tree "T", this runs "adl_link_ws
                             // W1 -parent_ws P -tree T".
                             var new_cmd = String.Format("adl_link_ws {0} -parent_ws {1} -tree {2}", ws.Name, ws.Parent, tree);
+                            // SilentError keeps a failed link quiet; it is collected below and
+                            // shown in one summary dialog once every tree has been tried.
                             var wcmd = new ADELEWSViewUI.AdlDosCommand(new_cmd, ADELEWSViewUI.ADELEWSViewUI_nls.LinkWithTrees) { 
-                                OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("SCM") };
+                                OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("SCM"), SilentError = true };
                             CatToolServices.Instance.ExecuteDosCommand(wcmd);
-                            // AssocTree is extended after the command runs, with no ExitCode
-                            // check, as in ";T" added to the end.
+                            // A failed link leaves AssocTree untouched, so the workspace does not
+                            // claim a tree it is not linked to.
+                            if (wcmd.ExitCode != 0)
+                            {
+                                log.AppendFormat("{0}\n------------------------------\n{1}\n=============================\n", wcmd.Cmd, wcmd.Trace);
+                                continue;
+                            }
+                            // On success AssocTree is extended, as in ";T" added to the end.
                             ws.AssocTree += ";" + tree;
                         }
+
+                        if (log.Length > 0)
+                            XamlLogItemDlg.DisplayMessage(log.ToString(), ADELEWSViewUI.ADELEWSViewUI_nls.LinkWithTrees);
 
 
                         var objectList = pageSelect.ObjectListToAttach;
@@ -217,10 +229,15 @@
 
                     case AdlAttachSourceModel.SelectionType.Update:
                         // This single command takes no user value, so it needs no IsSafeArgument
-                        // check. Its output goes to the SCM pane.
+                        // check. Its output goes to the SCM pane, and a failure is shown with its
+                        // trace in the same log dialog as the other attach paths.
                         var update_cmd = new ADELEWSViewUI.AdlDosCommand("adl_attach -attached_fw_mod", ADELEWSViewUI.ADELEWSViewUI_nls.AttachAFramework) {
-                            OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("SCM") };
+                            OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("SCM"), SilentError = true };
                         CatToolServices.Instance.ExecuteDosCommand(update_cmd);
+                        if (update_cmd.ExitCode != 0)
+                            XamlLogItemDlg.DisplayMessage(
+                                String.Format("{0}\n------------------------------\n{1}\n=============================\n", update_cmd.Cmd, update_cmd.Trace),
+                                ADELEWSViewUI.ADELEWSViewUI_nls.AttachAFramework);
                         break;
 
                     case AdlAttachSourceModel.SelectionType.None:
@@ -235,6 +252,10 @@
                 // Any exception, including one from a command or the dialog, is handed to
                 // CatLogManager.SendMail instead of propagating to the menu.
                 CatLogManager.SendMail(ex);
+                // A failure midway through a loop would otherwise leave the status bar and the
+                // macro action showing the interrupted command.
+                CatInfoDlgManager.ClearStatusBar();
+                CatToolServices.ActionMngr.MacroAction = "";
             }
 
             // Reached after both success and a caught exception, so the wait cursor set before the
